The logger tests cover each feature with as little as possible. Filters are only tried one at a time. The recent-entries call is only asked for fewer entries than exist. Statistics are never checked after a clear. The exports only ever see a single entry, never several and never an empty buffer. The event test counts calls but never looks at which entries were raised. The error test claims the whole buffer is saved but only looks for the error's own message. The suite should cover these cases so that regressions in the logger's core behaviour are caught.

The first test logs a dropped debug entry, a kept debug entry, an info entry and a warning. It then checks each filter of GetLogs on its own: level, category, bot name and since. It also checks GetRecentLogs(2), one statistics snapshot and that Clear empties the buffer. The OnNewLog handler only increments a counter, and the assertion is that the counter ends at 3. That proves three events fired. It does not prove they were the three kept entries, or that they arrived in logging order. A logger that raised the dropped debug entry and skipped the kept one would still pass.

I want the handler to record each entry's Message in a list, and the assertion to compare that list with "kept", "info", "warning". For the same run, the count check today gives 3 and the new check gives exactly those three messages in order. That is strictly stronger, so no check gets looser. The list needs System.Collections.Generic, so the import comes with it. The comment that mentions "the count of 3 below" has to be reworded to refer to the recorded messages.

The filters are only tried one at a time, so nothing shows that they combine. Asking for LogLevel.Info together with category "Core" should give only the warning. The level filter alone gives info and warning. The category filter alone gives kept and warning. Only the warning is in both. A logger that applied just one of the two arguments would return two entries, and Assert.Single would catch it. A second combination, category "Net" with bot "bot2", should match nothing. The only Net entry belongs to bot1, and the only bot2 entry is in Core.

GetRecentLogs is only asked for 2 of 3 entries. Asking for 10 when only 3 exist should give the whole buffer in order. An implementation that skips a computed negative count or indexes past the start would throw there or return something odd. This is a real edge case for a "last n" method and costs one line.

Statistics are read once, while entries are present. After Clear the buffer is checked as empty, but the counters are not. If the statistics were kept as running totals instead of being derived from the buffer, they would still report 3 total after a clear. I want a second snapshot after Clear with all five keys at zero. The existing assertion already reads stats["Error"] while no error has been logged, so the keys clearly exist at zero. The zero tuple should therefore be safe to read.

The export test uses one entry with awkward characters, which is good for escaping. It says nothing about several entries. I plan a separate test that logs an info entry whose message contains a comma, for bot1, followed by a plain warning. The text export should contain "[Info] Net" and "[Warning] Core", and the first message should come before the second. The existing test already shows the bracketed level and category pattern, so these markers are safe. The JSON export should be an array of two whose Message properties come out in logging order. The CSV should split into a header plus two rows. The first row should hold the comma message as a single quoted field, and the second row should hold the quoted "Warning" and "Core" fields. I deliberately avoid asserting how a missing details or bot field is written in the CSV. Nothing in this file pins that down, and guessing would make the test brittle for the wrong reason.

An empty buffer is the other natural export case. After the constructor's Clear, the JSON export should parse as an array of length zero. The CSV should be the header line alone, since the existing test treats the first of its two lines as a header. I leave the text export of an empty buffer alone. Its exact shape without entries is not something these tests describe, and any assertion beyond "no entry markers" would be invented.

The error test is named for saving the buffer, but it only looks for the error's own message in a log_*.txt file and in named.txt. An implementation that wrote just the triggering entry would pass. I want to log an info entry with its own unique GUID-tagged text before the error. Then I require a single log_*.txt file that contains both texts, and I require named.txt to contain the earlier text as well. Because both strings carry fresh GUIDs, files left over from earlier runs cannot satisfy the check by accident. I also want to assert, through the statistics, that the buffer now counts one error and one info entry. That ties the saved file to what the buffer holds.

I considered adding cleanup of named.txt and the generated log files, but that is housekeeping, not coverage. The existing assertions stay in place and word for word, and the GUID approach already keeps runs independent. I also considered asserting enum values in the JSON output. The serialization of the level is not shown anywhere in these tests, so I keep the JSON checks to Message and BotName style string properties, of which only Message is needed here.

The singleton is shared, but xUnit creates a fresh instance of the class per test, and its constructor clears the buffer. Each new test therefore starts empty. Tests in one class run sequentially, so the new ones cannot interleave with the others. DebugMode is left false at the end of the first test, as it is today. The new tests log only info, warning and error entries, so that setting does not matter to them.

Taken together, the first test gains the ordered event check, the combined filters, the over-long recent request and the post-clear statistics. Two new tests cover multi-entry and empty exports. The error test is tightened to prove the whole buffer reaches both files. Every existing assertion stays except the event count, which the ordered list check replaces, and the counting comment is reworded to match the list-based check.

@@ -4,6 +4,7 @@
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,14 +27,14 @@
         [Fact]
         public void RecordsEntriesAndFiltersThem()
         {
-            int raised = 0;
-            Action<LogEntry> handler = _ => raised++;
+            var raised = new List<string>();
+            Action<LogEntry> handler = e => raised.Add(e.Message);
             _log.OnNewLog += handler;
             try
             {
                 _log.DebugMode = false;
-                // With DebugMode off the Debug entry is dropped and raises no event; the count of
-                // 3 below confirms it.
+                // With DebugMode off the Debug entry is dropped and raises no event; the recorded
+                // messages below hold only the three kept entries, in logging order.
                 _log.Debug("Core", "dropped");
                 _log.DebugMode = true;
                 _log.Debug("Core", "kept");
@@ -47,7 +48,7 @@
             }
             finally { _log.OnNewLog -= handler; }
 
-            Assert.Equal(3, raised);
+            Assert.Equal(new[] { "kept", "info", "warning" }, raised);
             Assert.Equal(new[] { "kept", "info", "warning" }, _log.GetLogs().Select(l => l.Message));
             // A level filter keeps that level and higher ones: Info gives the info and warning
             // entries but not the debug one.
@@ -57,12 +58,22 @@
             Assert.Equal("warning", Assert.Single(_log.GetLogs(since: _log.GetLogs().Last().Timestamp)).Message);
             // GetRecentLogs(2) gives the last two entries, oldest first.
             Assert.Equal(new[] { "info", "warning" }, _log.GetRecentLogs(2).Select(l => l.Message));
+            // Asking for more recent entries than exist gives the whole buffer, oldest first.
+            Assert.Equal(new[] { "kept", "info", "warning" }, _log.GetRecentLogs(10).Select(l => l.Message));
+
+            // Filters combine: Info-or-higher in Core leaves only the warning, and no Net entry
+            // belongs to bot2.
+            Assert.Equal("warning", Assert.Single(_log.GetLogs(LogLevel.Info, category: "Core")).Message);
+            Assert.Empty(_log.GetLogs(category: "Net", botName: "bot2"));
 
             var stats = _log.GetStatistics();
             Assert.Equal((3, 1, 1, 1, 0), (stats["Total"], stats["Debug"], stats["Info"], stats["Warning"], stats["Error"]));
 
             _log.Clear();
             Assert.Empty(_log.GetLogs());
+            // The statistics follow the buffer, so a clear brings every count back to zero.
+            var cleared = _log.GetStatistics();
+            Assert.Equal((0, 0, 0, 0, 0), (cleared["Total"], cleared["Debug"], cleared["Info"], cleared["Warning"], cleared["Error"]));
         }
 
         [Fact]
@@ -89,19 +100,61 @@
         }
 
         [Fact]
+        public void ExportsSeveralEntriesInLoggingOrder()
+        {
+            _log.Info("Net", "first, with a comma", botName: "bot1");
+            _log.Warning("Core", "second");
+
+            string text = _log.ExportToText();
+            Assert.Contains("[Info] Net", text);
+            Assert.Contains("[Warning] Core", text);
+            Assert.True(text.IndexOf("first, with a comma") < text.IndexOf("second"));
+
+            var json = JsonDocument.Parse(_log.ExportToJson()).RootElement;
+            Assert.Equal(2, json.GetArrayLength());
+            Assert.Equal("first, with a comma", json[0].GetProperty("Message").GetString());
+            Assert.Equal("second", json[1].GetProperty("Message").GetString());
+
+            // A header plus one row per entry; the comma stays inside its quoted field.
+            var csv = _log.ExportToCsv().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, csv.Length);
+            Assert.Contains("\"first, with a comma\"", csv[1]);
+            Assert.Contains("\"Warning\",\"Core\"", csv[2]);
+        }
+
+        [Fact]
+        public void ExportsOfAnEmptyBufferHoldNoEntries()
+        {
+            Assert.Equal(0, JsonDocument.Parse(_log.ExportToJson()).RootElement.GetArrayLength());
+            // Only the header line is left.
+            Assert.Single(_log.ExportToCsv().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void ErrorEntrySavesTheBufferToLogs()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
             string message = "failure " + Guid.NewGuid();
 
+            string earlier = "before " + Guid.NewGuid();
+
             // Logging an Error writes the buffer to a log_*.txt file under the logs folder in the
-            // base directory.
+            // base directory. The whole buffer is written, so the earlier info entry is saved too.
+            _log.Info("Core", earlier);
             _log.Error("Core", message);
 
+            var stats = _log.GetStatistics();
+            Assert.Equal((2, 1, 1), (stats["Total"], stats["Info"], stats["Error"]));
             Assert.Contains(Directory.GetFiles(dir, "log_*.txt"), f => File.ReadAllText(f).Contains(message));
-            // A named save goes into that same logs folder.
+            Assert.Contains(Directory.GetFiles(dir, "log_*.txt"), f =>
+            {
+                string saved = File.ReadAllText(f);
+                return saved.Contains(earlier) && saved.Contains(message);
+            });
+            // A named save goes into that same logs folder and also holds the whole buffer.
             _log.SaveToFile("named.txt");
             Assert.Contains(message, File.ReadAllText(Path.Combine(dir, "named.txt")));
+            Assert.Contains(earlier, File.ReadAllText(Path.Combine(dir, "named.txt")));
         }
     }
 }
